When a particle node has a linked blend, magnetic or Bezier trajectory model, Update replaces the matching position properties each frame. A script or animation that writes "BlendPosition", "MagneticPoint", "StartPoint", "CPoint1", "CPoint2" or "EndPoint" on such a node loses its value without any sign, which is hard to track down because the link comes from scene data. Please emit a trace warning when such a write happens, naming the node, the property, the written value and the model responsible. Animated properties must not flood the output. Stored values and rendering behaviour must stay as they are.

Six entries in the property map write positions into the layer's physics environment: "MagneticPoint", "BlendPosition" and the four trajectory points "StartPoint", "CPoint1", "CPoint2" and "EndPoint". Each setter is a bare assignment. It does not look at whether the node has a model linked that owns the same value.

The ownership is already documented next to the public fields. BlendPositionModel says that values written through the property only last until the next Update, MagneticPointModel says that Update overwrites the point each frame, and the comment above the trajectory entries says that Update recomputes them whenever CubicBezierTrajectoryModels is set. So the overwriting is deliberate. What is missing is any signal at run time that a particular write has been wasted.

This matters because the person writing the property is often not the person who made the link. The scene builder assigns BlendPositionModel and MagneticPointModel from other nodes' TransformModel, using indices from the scene description. A script author who sets "BlendPosition" by name therefore has no reason to suspect a link. They see an effect that ignores them, and reading the property back straight after the write even returns their value, which points the search in the wrong direction.

Take a node whose BlendPositionModel sits at world position (120, 80), and a script that writes (300, 40) to "BlendPosition". Today the physics environment holds (300, 40) until the next Update, then holds (120, 80), and nothing is reported. With the new setter the stored values go through exactly the same sequence, but the write also produces a warning. For a ParticleRendererNode with seed 42 it reads: ParticleRendererNode (seed 42): "BlendPosition" was set to (300, 40), but BlendPositionModel is linked, so the next Update replaces the value.

The warning belongs in the setter, because that is the only point where the wasted write and its value are both at hand. Checking in Update instead would mean remembering the last value copied from the model and comparing it with the current one, for six values, on every frame. It would also report the problem later, when the stack no longer shows who wrote the property. I also don't want to ignore or reject the write, since that would change what a read returns before the next Update, and the model could be unlinked before then.

The map entries are also a natural target for animation, so a setter may well run every frame. A warning per write would bury everything else in the trace output. I therefore keep a set of property names already reported on this node and warn only the first time each one is written under a link. If the script writes (310, 40) to the same property a frame later, the value is stored as before and no second warning appears. Writing "StartPoint" and then "EndPoint" on a node with trajectory models gives two warnings, since those are two separate mistakes.

Most nodes will never hit this case, so the set is created only when the first warning is needed. For a node without a link, the added cost per write is one method call and a null check. The set belongs to the instance rather than being static, because the property map is shared by all nodes and one misconfigured node should not silence the warning for another.

The message has to identify the node. I use the runtime type name together with Seed, both of which the node already has. The type name distinguishes ParticleNode, which reuses these registrations and so gets the warnings without further work. The seed normally differs between nodes because the constructor draws it from a random generator, although a scene can set the same seed twice, so it is a strong hint rather than a guaranteed identity. The vector is printed through its X and Y components, which avoids depending on how the vector type formats itself.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go through its listeners. TraceWarning depends on the TRACE compilation symbol, which release configurations normally define; whether this project's configurations do should be checked. An alias imports only the one type, in the same manner as the existing aliases, so the rest of System.Diagnostics stays out of name lookup here.

The order inside each setter matters. The assignment comes first and the report second, so a write that fails because no layer is assigned still throws exactly as it does now, and it does not leave a misleading warning or use up the single report for that property. The getters stay untouched, and so do the property names.

One case remains silent on purpose. A value written before the model is linked finds a null model and produces no warning. That is probably the ordinary loading sequence, where a scene supplies initial values and the links are attached afterwards, and warning there would flag scenes that are perfectly sound. For the trajectory entries, any non-null array counts as a link, because the comment above them ties the recomputation to the array being set.

A test can attach a trace listener, link a BlendPositionModel, write "BlendPosition" twice through the map and expect exactly one warning that contains the property name, the first value and BlendPositionModel, while the getter returns the second value. The same write without a model should give no output. Two nodes with links should each report once, and writing all four trajectory properties with CubicBezierTrajectoryModels set should give four warnings. Finally, a write on a node with no layer should throw as before and leave the listener empty. I also extend the comments on the model fields and above the trajectory entries, so that anyone reading about the overwriting learns that the first wasted write is traced.

@@ -8,7 +8,9 @@
  * position. Every mapped property except Seed goes through RootLayer, so a layer must be assigned
  * before those accessors run.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 using Evtero.Components;
 using Evtero.Particles.Emotion;
 using Evtero.Utils;
@@ -47,6 +49,12 @@
         /// </summary>
         private MonoVector2D _referencePosition = MonoVector2D.Zero;
 
+        /// <summary>
+        /// Names of the mapped properties whose overridden writes were already traced on this node.
+        /// It stays null until the first such write, so most nodes never allocate it.
+        /// </summary>
+        private HashSet<string> _reportedOverrides;
+
         public ParticleRendererNode(Game game)
             : base(game)
         {
@@ -78,12 +86,13 @@
         /// <summary>
         /// When set, Update overwrites the physics BlendPosition with this model's world position
         /// each frame, so values written through the "BlendPosition" property only last until the
-        /// next Update.
+        /// next Update. The first such write on a node is traced as a warning.
         /// </summary>
         public Models.TransformModel BlendPositionModel;
         /// <summary>
         /// When set, Update overwrites the physics MagneticPoint with this model's world position
-        /// each frame.
+        /// each frame. The first write through the "MagneticPoint" property while it is set is
+        /// traced as a warning.
         /// </summary>
         public Models.TransformModel MagneticPointModel;
         /// <summary>
@@ -176,7 +185,11 @@
                 (o, v) => { o.RootLayer.PhysicsEnvironment.Gravity = v; },
                 (o) => { return o.RootLayer.PhysicsEnvironment.Gravity; });
             map.Register<ParticleRendererNode, MonoVector2D>("MagneticPoint",
-                (o, v) => { o.RootLayer.PhysicsEnvironment.MagneticPoint = v; },
+                (o, v) =>
+                {
+                    o.RootLayer.PhysicsEnvironment.MagneticPoint = v;
+                    o.ReportIfOverridden("MagneticPoint", "MagneticPointModel", o.MagneticPointModel, v);
+                },
                 (o) => { return o.RootLayer.PhysicsEnvironment.MagneticPoint; });
             map.Register<ParticleRendererNode, float>("MagneticForce",
                 (o, v) => { o.RootLayer.PhysicsEnvironment.MagneticForce = v; },
@@ -299,7 +312,11 @@
                 (float)0);
 
             map.Register<ParticleRendererNode, MonoVector2D>("BlendPosition",
-                (o, v) => { o.RootLayer.PhysicsEnvironment.BlendPosition = v; },
+                (o, v) =>
+                {
+                    o.RootLayer.PhysicsEnvironment.BlendPosition = v;
+                    o.ReportIfOverridden("BlendPosition", "BlendPositionModel", o.BlendPositionModel, v);
+                },
                 (o) => { return o.RootLayer.PhysicsEnvironment.BlendPosition; });
             map.Register<ParticleRendererNode, float>("BlendAlphaMultiplier",
                 (o, v) => { o.RootLayer.PhysicsEnvironment.BlendAlphaMultiplier = v; },
@@ -350,18 +367,35 @@
                 0);
 
             // The four Bezier trajectory points are recomputed in Update whenever
-            // CubicBezierTrajectoryModels is set, replacing anything written here.
+            // CubicBezierTrajectoryModels is set, replacing anything written here. The first
+            // write to each point while the models are set is traced as a warning.
             map.Register<ParticleRendererNode, MonoVector2D>("StartPoint",
-                (o, v) => { o.RootLayer.PhysicsEnvironment.StartPoint = v; },
+                (o, v) =>
+                {
+                    o.RootLayer.PhysicsEnvironment.StartPoint = v;
+                    o.ReportIfOverridden("StartPoint", "CubicBezierTrajectoryModels", o.CubicBezierTrajectoryModels, v);
+                },
                 (o) => { return o.RootLayer.PhysicsEnvironment.StartPoint; });
             map.Register<ParticleRendererNode, MonoVector2D>("CPoint1",
-                (o, v) => { o.RootLayer.PhysicsEnvironment.CPoint1 = v; },
+                (o, v) =>
+                {
+                    o.RootLayer.PhysicsEnvironment.CPoint1 = v;
+                    o.ReportIfOverridden("CPoint1", "CubicBezierTrajectoryModels", o.CubicBezierTrajectoryModels, v);
+                },
                 (o) => { return o.RootLayer.PhysicsEnvironment.CPoint1; });
             map.Register<ParticleRendererNode, MonoVector2D>("CPoint2",
-                (o, v) => { o.RootLayer.PhysicsEnvironment.CPoint2 = v; },
+                (o, v) =>
+                {
+                    o.RootLayer.PhysicsEnvironment.CPoint2 = v;
+                    o.ReportIfOverridden("CPoint2", "CubicBezierTrajectoryModels", o.CubicBezierTrajectoryModels, v);
+                },
                 (o) => { return o.RootLayer.PhysicsEnvironment.CPoint2; });
             map.Register<ParticleRendererNode, MonoVector2D>("EndPoint",
-                (o, v) => { o.RootLayer.PhysicsEnvironment.EndPoint = v; },
+                (o, v) =>
+                {
+                    o.RootLayer.PhysicsEnvironment.EndPoint = v;
+                    o.ReportIfOverridden("EndPoint", "CubicBezierTrajectoryModels", o.CubicBezierTrajectoryModels, v);
+                },
                 (o) => { return o.RootLayer.PhysicsEnvironment.EndPoint; });
 
             return AbstractNode.RegisterProperties(map);
@@ -381,6 +415,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Traces a warning when a mapped property is written while a linked model drives the same
+        /// value. Each property is reported once per node, so animated writes do not flood the
+        /// output.
+        /// </summary>
+        private void ReportIfOverridden(string propertyName, string modelName, object model, MonoVector2D value)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            if (_reportedOverrides == null)
+            {
+                _reportedOverrides = new HashSet<string>();
+            }
+
+            if (_reportedOverrides.Add(propertyName))
+            {
+                Trace.TraceWarning(
+                    "{0} (seed {1}): \"{2}\" was set to ({3}, {4}), but {5} is linked, so the next Update replaces the value.",
+                    GetType().Name, Seed, propertyName, value.X, value.Y, modelName);
+            }
+        }
 
         /// <summary>
         /// Bounds cover only the emitter's spawn area, a box centred on EmitterPosition that
